An AD import tells its caller very little about how it went. It hands back the ids of the hosts it added, while every other computer it found leaves at most a log line: already in the folder, listed in a second group, failed to save, or never reached because the run was cancelled. An administrator who sees fewer hosts than expected has to read the log to learn why.

After a run, the importer should be able to say which names fell into each case, why the failures failed, how many computers were found and left unprocessed, and whether cancelling cut the run short. Existing callers, returned ids and progress must behave as today.

The import walks the collected computers one at a time, and each pass ends in one of three ways. The host is saved, in which case totalRows goes up and its HostId joins the result. The name is already known, in which case an info line says it is already present in the database. Or something throws, in which case a warning is logged with the exception. Only the first of these leaves anything a caller can use. The other two exist purely as log text.

So the gap is that the loop knows the reason for every computer at the moment it decides, and then drops it. A caller can compare the size of the returned list with the number of computers found, but the difference is one undivided number. It mixes harmless cases, such as a host that was imported last week, with ones an administrator has to act on, such as a save that failed.

The "already present" message also covers two different situations. The computers of all groups go into one list, so a machine that belongs to two of them can turn up twice. Its second appearance, after the first has been saved, is logged as already present in the database. That is literally true, but only because this very run put it there. For someone reconciling numbers, a repeat within the selection is not the same thing as a host that was there before, so I want them kept apart.

Cancelling is the other blind spot. During the group search it returns the empty result straight away, and the method's own summary says that no folder and no confirmation give the same empty list. During the import loop it breaks out, and what has been added so far is returned. In neither case is there a record that the run stopped early or how much was left.

I keep this record in a small nested class, ImportOutcome, and expose the latest one through a LastOutcome property on the importer. The obvious alternative is another callback on ImportGlobalHostsADParameter, next to the delegates it already carries. That type is defined elsewhere, though, and a new delegate would mean deciding when it fires on each early return. A property needs no such decision. A caller that ignores it notices nothing, and one that wants it reads it when the method is done.

Changing the return type is the other option, and I reject it because callers receive an IEnumerable<Guid> today and must continue to. An out parameter would break every existing call for the same reason. The signature therefore stays exactly as it is, with the ref cancel argument included.

The record is created at the very start of the method, before any work. That matters for two reasons. A second run on the same importer never shows figures from the first, and if an exception other than the ones the loop catches escapes halfway, the property still holds what was settled up to that point. The cost is that the object fills while the import runs, so reading it from another thread during the run is unsafe. I say so in the property's comment: it is meant to be read once the method has returned or thrown, or from a callback of the import itself.

The rule I want is that each computer the loop reaches lands in exactly one list: Added, AlreadyPresent, Repeated or Failed. NotProcessed is then simply Found minus those four counts, so the figures always add up without a separate counter that could drift. Found is set where total takes adComputerList.Count, before the confirmation question, so a refused import still reports how many computers were on offer, all of them unprocessed.

To separate repeats from old hosts, the outcome keeps a set of names it has settled as either added or present. When a known name comes in, it goes to AlreadyPresent the first time and to Repeated afterwards. The set ignores case under the current culture. The import's own lookup of known hosts should use the same comparison, otherwise the two could disagree about "PC01" and "pc01"; that is worth checking alongside this. Failures deliberately stay out of the set. If a save fails and the same machine appears again, the second attempt should be judged on its own result, since it may well succeed.

Failures need a name that matches the other lists. At present hostName is declared inside the try, so the catch cannot use it and the warning falls back on the raw SamAccountName, which still has its trailing "$". I move the declaration just above the try and leave the trimming inside. This introduces no new way to fail, because the debug line directly before it already reads computer.SamAccountName outside the try. The warning text itself stays as it is, and the failure is stored with ex.Message as its reason.

Take a concrete run over five entries: "PC01$", "PC02$", "PC01$" again, "PC03$" and "PC04$". PC02 is in the folder beforehand, saving PC03 throws, and the user cancels before PC04. Under the present lines total is 5, totalRows ends at 1 and the result holds one id. The caller can only tell that four are unaccounted for. Under the new lines Found is 5, Added holds PC01, AlreadyPresent holds PC02, Repeated holds PC01, Failed holds PC03 with the exception's message, NotProcessed is 1 and Cancelled is true.

A second case is cancelling during the group search. Today that yields an empty list and nothing else. With the new lines the list is just as empty, but Cancelled is true and Found is 0, because the total is only taken once all groups have been searched. I document that zero explicitly, since some computers may already have been collected by then. Conversely, if cancel is set after the last computer has been handled, no check sees it and Cancelled stays false, which is right because nothing was cut short.

The lists are handed out through AsReadOnly, so a consumer cannot alter the record by accident, while the recording methods and the setters are internal. For failures I use KeyValuePair of name and reason, which avoids a second new type for two strings. Nothing here needs a new import, as HashSet and KeyValuePair live in System.Collections.Generic, the namespace the List<Guid> result already comes from.

A test should pin down the sorting first, and ImportOutcome can be exercised without a directory or a server: a name recorded as added and then as existing in different case is a repeat, a name recorded as existing twice gives one of each, a failed name that later succeeds shows up in both lists, and the counts plus NotProcessed always equal Found. Tests of the whole import probably need a directory and a service to stand in. If those are at hand, I would check that the returned ids match Added in number and that a second run starts with a fresh outcome.

@@ -22,6 +22,100 @@
     internal class ImportGlobalHosts
     {
         /// <summary>
+        /// Says what became of the computers found by one import. Every computer the import reaches
+        /// lands in exactly one of Added, AlreadyPresent, Repeated and Failed, so those four counts
+        /// and NotProcessed add up to Found.
+        /// </summary>
+        internal class ImportOutcome
+        {
+            // Names recorded as added or present. Compared like the import's own host dictionary,
+            // so both agree on which names are one host.
+            private readonly HashSet<string> _settledNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            private readonly List<string> _added = new List<string>();
+            private readonly List<string> _alreadyPresent = new List<string>();
+            private readonly List<string> _repeated = new List<string>();
+            private readonly List<KeyValuePair<string, string>> _failed = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Computers collected from all groups, where one listed in two groups counts twice.
+            /// Stays 0 when the group search did not finish.
+            /// </summary>
+            public int Found { get; internal set; }
+
+            /// <summary>
+            /// True only if cancelling cut the run short, not if it came after the last computer.
+            /// </summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>
+            /// Names of the hosts saved to the folder by this import.
+            /// </summary>
+            public IList<string> Added
+            {
+                get { return _added.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names the folder held before this import.
+            /// </summary>
+            public IList<string> AlreadyPresent
+            {
+                get { return _alreadyPresent.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names met again after this import had already added them or found them present.
+            /// </summary>
+            public IList<string> Repeated
+            {
+                get { return _repeated.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names that could not be imported, each with the message of the exception.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> Failed
+            {
+                get { return _failed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Computers found but never reached, for example after a cancel or a refusal.
+            /// </summary>
+            public int NotProcessed
+            {
+                get { return Found - _added.Count - _alreadyPresent.Count - _repeated.Count - _failed.Count; }
+            }
+
+            internal void RecordAdded(string hostName)
+            {
+                _settledNames.Add(hostName);
+                _added.Add(hostName);
+            }
+
+            internal void RecordExisting(string hostName)
+            {
+                if (_settledNames.Add(hostName))
+                    _alreadyPresent.Add(hostName);
+                else
+                    _repeated.Add(hostName);
+            }
+
+            // A failed name is not settled, because a second listing of it is tried again.
+            internal void RecordFailed(string hostName, string reason)
+            {
+                _failed.Add(new KeyValuePair<string, string>(hostName, reason));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest ImportComputersAD call, or null before the first one. It fills
+        /// while the import runs, so read it after the call has ended or from one of the import's
+        /// own callbacks, not from another thread during the run.
+        /// </summary>
+        public ImportOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Returns the HostIds of newly added hosts, or an empty list if there is no folder, no
         /// confirmation or a cancel during group search. Because cancel is a ref parameter, changes
         /// the caller makes to its variable during the run are seen here.
@@ -29,6 +123,9 @@
         public IEnumerable<Guid> ImportComputersAD(ImportGlobalHostsADParameter importParameter, ref bool cancel)
         {
             _log.InfoFormat("Importing HostEntries to the Central Server from AD: {0}", string.IsNullOrEmpty(importParameter.Server) ? Environment.MachineName : importParameter.Server);
+            // Replaced before any work, so an early return never leaves the previous run's figures.
+            var outcome = new ImportOutcome();
+            LastOutcome = outcome;
             var result = new List<Guid>();
             int totalRows = 0;
             int counter = 0;
@@ -68,7 +165,10 @@
                 {
                     // Cancelling during group search returns without calling the status delegate.
                     if (cancel)
+                    {
+                        outcome.Cancelled = true;
                         return result;
+                    }
 
                     var adGroup = adBrowser.GetGroup(group);
                     _log.InfoFormat("Getting computers from group Sid: {0}, Name: {1}", group, adGroup.SamAccountName);
@@ -81,6 +181,7 @@
                 totalRows = 0;
                 lastDisplayed = 0;
                 total = adComputerList.Count;
+                outcome.Found = adComputerList.Count;
                 if (importParameter.ConfirmationDelegate != null && !importParameter.ConfirmationDelegate.Invoke(adComputerList.Count))
                 {
                     _log.Info("Confirmation of importing has been refused.");
@@ -105,7 +206,10 @@
                 foreach (var computer in adComputerList)
                 {
                     if (cancel)
+                    {
+                        outcome.Cancelled = true;
                         break;
+                    }
 
                     // The flag must be reset before each call, because
                     // DoOperationWithReconnectionPolicy skips the operation entirely when the flag
@@ -114,9 +218,11 @@
                     DoOperationWithReconnectionPolicy(connectionOperation, importParameter.HandleConnectionExceptionDelegate, ref connectionSuccessFlag);
 
                     _log.DebugFormat("Importing Hosts: {0}", computer.SamAccountName);
+                    // Declared outside the try, so a failure is recorded under the same name as
+                    // the other outcomes.
+                    var hostName = computer.SamAccountName;
                     try
                     {
-                        var hostName = computer.SamAccountName;
                         // AD computer account names end in "$", so "PC01$" is stored as "PC01".
                         if (hostName.EndsWith("$", StringComparison.InvariantCulture))
                             hostName = hostName.Remove(hostName.Length - 1);
@@ -130,15 +236,18 @@
                             hostEntries.Add(hostEntry.HostName, hostEntry);
                             totalRows += 1;
                             result.Add(hostEntry.HostId);
+                            outcome.RecordAdded(hostName);
                         }
                         else
                         {
                             _log.InfoFormat("Host with name '{0}' is already present in the database.", hostName);
+                            outcome.RecordExisting(hostName);
                         }
                     }
                     catch (Exception ex)
                     {
                         _log.Warn(String.Format("Unable to import HostEntry from AD for host: {0}", computer.SamAccountName), ex);
+                        outcome.RecordFailed(hostName, ex.Message);
                     }
 
                     // Progress counts every computer, including skipped and failed ones.
